Choosing the working issuer from the list is slow once there are many issuers. The list is sorted by name, but the only way to reach an issuer is to scroll or use the arrow keys, and then reach for the mouse to press Select or double-click. Users should be able to type the start of an issuer's name or its EDRPOU code in the list and land on that issuer. Pressing Enter should then choose it, instead of moving down a row. This makes picking an issuer a keyboard-only action.

The form fills dgvEmitents from a query that returns e_id, e_edrpou and ea_name for each issuer's latest attribute set, ordered by ea_name. Column 0 holds e_id, column 1 the EDRPOU and column 2 the name, and bSelect_Click reads the first two from the row of SelectedCells[0]. The only ways to choose are the Select button and a double-click on a data row. The form installs no keyboard handling, so typed characters do nothing, and Enter is left to the grid's default, which probably moves the current cell one row down. With a long list, reaching a particular issuer means scrolling.

I want type-ahead search on the grid itself, plus Enter as "choose". A separate filter box would also work, but it would mean a new control and layout changes in the designer, and it would hide rows, which clashes with FillGrid reselecting the current fMain.e_id when the list reopens. Jumping within the full list keeps that behaviour intact and touches only this form's code. The handlers are wired in the constructor, next to the existing Shown hook, so the designer file stays as it is.

The search keeps the typed text in a field together with the time of the last keystroke. If more than a second passes between keys, the text starts over, which is the usual list-box convention. Backspace drops the last character, and other control characters are ignored. After each key, the rows are scanned in grid order. The first row whose name (column 2) or EDRPOU (column 1) starts with the text, ignoring case, becomes current. If nothing matches, the selection stays where it is. Because rows come in ea_name order, the first name match is also the alphabetically first one.

Setting CurrentCell needs a visible cell. FillGrid is called with a trailing true that probably hides the e_id column, so I can't point at column 0. I take the grid's first visible column instead, and if the grid has none, the selection is left alone. Setting CurrentCell moves the selection too, so bSelect_Click still finds the right row through SelectedCells[0].

For Enter, a KeyDown handler calls bSelect_Click and sets Handled and SuppressKeyPress, so the grid doesn't also move down a row and no stray character reaches the KeyPress handler. bSelect_Click already returns early on an empty grid, so Enter on an empty list does nothing, as the disabled Select button already implies. FormRefresh clears the search text so a refill starts clean. It runs only once from Shown, but it is the natural place for that reset.

Take three issuers named Alpha, Beta and Bravo, with Bravo's EDRPOU 00131305. Today, typing "br" leaves the current row where it is, and Enter probably moves from the current row to the next without choosing anything. With the change, "b" makes Beta current and "br" makes Bravo current, because Beta does not start with "br". Enter then sets fMain.e_id, fMain.e_edrpou and fMain.e_name from Bravo's row and closes the form. Typing "0013" also lands on Bravo through its EDRPOU. Typing "x" matches nothing, so Bravo stays selected, and after a one-second pause the next key starts a fresh search.

Nothing a caller relies on changes. GetEmitentName is untouched, so fEmitent keeps using it as before. Closing without a choice still leaves the fMain fields unchanged. The mouse paths, Select and double-click, behave exactly as now. Tests that drive the form through ui.On with a fill callback or by closing it are unaffected, since they don't send keystrokes.

A test should pin down that typed characters move the current row to the first prefix match on name and on EDRPOU, and that case is ignored. It should check that Backspace shortens the search and that a non-matching prefix leaves the selection alone. Most importantly, Enter on a selected row should set fMain.e_id to that row's e_id and close the form, while Enter on an empty list should leave fMain unchanged.

@@ -10,11 +10,20 @@
     /// </summary>
     public partial class fEmitentList : Form
     {
+        // Text typed into the list so far and when its last key came; a pause starts a new search.
+        private string m_search = "";
+        private DateTime m_search_time = DateTime.MinValue;
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
         public fEmitentList()
         {
             InitializeComponent();
             // Filled once shown: a grid filled before it is shown selects its first row again.
             Shown += delegate { FormRefresh(); };
+            // Typing in the list jumps to the issuer whose name or EDRPOU starts with the typed text;
+            // Enter chooses the selected issuer instead of moving to the next row.
+            dgvEmitents.KeyPress += dgvEmitents_KeyPress;
+            dgvEmitents.KeyDown += dgvEmitents_KeyDown;
         }
 
         /// <summary>
@@ -38,6 +47,7 @@
             // issuer is selected again when the list is reopened from the menu.
             cMisc.FillGrid("select e_id, e_edrpou, ea_name from v_emitent_attributes where ea_id in (select max(ea_id) from t_emitent_attributes group by e_id) order by ea_name", dgvEmitents, "", fMain.e_id, false, null, true);
             bSelect.Enabled = dgvEmitents.RowCount >= 1;
+            m_search = "";
         }
 
         private void bSelect_Click(object sender, EventArgs e)
@@ -63,6 +73,57 @@
             }
         }
 
+        private void dgvEmitents_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                bSelect_Click(sender, e);
+            }
+        }
+
+        private void dgvEmitents_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            if (now - m_search_time > SearchPause)
+                m_search = "";
+            m_search_time = now;
+
+            if (e.KeyChar == '\b')
+            {
+                if (m_search.Length > 0)
+                    m_search = m_search.Substring(0, m_search.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+                return;
+            else
+                m_search += e.KeyChar;
+            e.Handled = true;
+
+            int row_index = FindEmitentRow(m_search);
+            DataGridViewColumn column = dgvEmitents.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row_index >= 0 && column != null)
+                dgvEmitents.CurrentCell = dgvEmitents.Rows[row_index].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// The first row whose name (column 2) or EDRPOU (column 1) starts with text, ignoring case;
+        /// -1 when text is empty or nothing matches.
+        /// </summary>
+        private int FindEmitentRow(string text)
+        {
+            if (text == "")
+                return -1;
+            foreach (DataGridViewRow row in dgvEmitents.Rows)
+            {
+                if (Convert.ToString(row.Cells[2].Value).StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
+                    || Convert.ToString(row.Cells[1].Value).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return row.Index;
+            }
+            return -1;
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             Close();
